The baseline, absorption and holmium scan commands each carry their own copy of the start conditions, and the copies disagree. A baseline whose start or end wavelength has a fraction can never be followed by a sample scan: the same settings are refused as different. The holmium scan also blames the baseline when the range is really inverted.

All three commands should apply the same conditions in the same order, including the inverted-range warning. Range and step should be recorded and compared to the tenth, so unchanged settings always pass. Whole-number wavelengths must be stored as today.

The three scan commands share one set of start conditions, but each handler spells them out for itself. On_ScanBl, On_Scan and On_ScanHo all test the four scan settings for null and then test ScanInProgress, and the two sample scans repeat the comparison with the recorded baseline. Keeping three copies aligned by hand has already failed in two ways, and both show in what the operator is told.

The first failure is in the range comparison. On_ScanBl stores the start as (int)m_prop_ScanStartWavelength.Value * 10, and the cast binds before the multiplication, so any fraction is gone before the scaling. On_Scan and On_ScanHo compare that stored number with m_prop_ScanStartWavelength.Value * 10, which keeps the fraction. The end wavelength is handled in the same uneven way.

Take a baseline from 200.5 to 400 with a step of 0.5. The present lines store 2000 and 4000 in Spec and 5 in m_scanStep. An absorption scan with untouched settings then compares 2000 with 2005, finds them unequal and stops with ScanStartWavelength_differs. Recording the baseline again does not help, because it stores 2000 again. A range from 200 to 400 works only because nothing is lost in the cast.

The step does not have this problem. On_ScanBl computes (int)((double)m_prop_ScanStepSize.Value * 10), and the later check also scales first and truncates second, so 0.5 gives 5 on both sides. That is the rule the wavelengths ought to follow, which makes the fix a matter of applying an existing convention rather than choosing a new one.

I put that rule into one small conversion, ToTenths, and use it for storing and for comparing. With it, the 200.5 baseline stores 2005 and 4000, the comparison sees 2005 against 2005, and the scan goes ahead. For 200 to 400 it still stores 2000 and 4000. The step keeps its results too, including 0.25 becoming 2, because the arithmetic is the same as before.

The alternative the code suggests is to leave the stored value alone and truncate inside the comparison. That would let the 200.5 case through, but it would also treat a start of 200 and a start of 200.5 as the same range, and Spec would keep describing the spectrum as starting at 2000. Since the stored unit is already a tenth, recording the tenth is the more honest choice.

Truncating to tenths does have a limit. A baseline started at 200 followed by a sample scan at 200.05 is refused today, since 2000 differs from 2000.5; afterwards both convert to 2000 and the scan is accepted. The step is already compared at that resolution. A decimal such as 200.7 might also land just below its tenth in binary arithmetic, but both sides then go through the same conversion and agree, and the stored number is still much closer than the 2000 it becomes now.

The second failure is the missing range check in On_ScanHo. On_ScanBl and On_Scan refuse a start above the end with scanRange_inverted; the holmium handler goes straight from the null tests to ScanInProgress. It does not start a bad scan, because the baseline comparison catches the mismatch, but it gives the wrong reason. With a baseline from 200 to 400 and the start then set to 450, it compares 2000 with 4500 and reports ScanStartWavelength_differs, while the absorption scan reports the inverted range.

I therefore move the general conditions into CheckScanSettings and the baseline conditions into CheckBaseline. The split follows what the commands need: a baseline scan cannot require an existing baseline, so On_ScanBl calls only the first, while the other two call both. Each check returns false after writing its audit message, and the handler simply returns. A single method with a flag for the baseline part would be shorter by a signature but harder to read at the call.

Order matters, because only the first failing condition is reported. The shared checks keep the order On_Scan has now: missing values, inverted range, running scan, missing baseline, start, end, step. For the baseline and absorption commands nothing moves. For holmium, an inverted range is now reported ahead of a running scan or a missing baseline, which is the point of sharing the order. Missing values still raise the same ArgumentException, and the audit levels stay attached to the same resources.

The sample handlers also write the range back into Spec just before they describe the spectrum. Those assignments must use the new conversion as well. If they kept the old cast, the first absorption scan after a 200.5 baseline would pass and then overwrite 2005 with 2000, and the next scan would be refused again. That is the easiest part of this to miss.

I leave the rest of the spectrum description, meaning the name, retention time and comment, inside each handler. It could be shared too, but the copies there are not causing a wrong result, and pulling them in would blur a change about start conditions. The handler signatures stay as they are, and ClearCounters, which other handler code also calls, is not involved.

One thing still has to be checked: whatever turns Spec's range and m_scanStep into data points probably assumes tenths, so 2005 should suit it, but I want to confirm it does not expect a multiple of ten. If the start and end properties only accept whole numbers, the stored values never change in practice and the shared conversion is merely a safeguard.

Tests should pin the sequence rather than a single call: a 200.5 to 400 baseline followed by two absorption scans and a holmium scan, all accepted, with Spec still holding 2005 at the end. A start moved from 200 to 210 must still be refused, as 2000 against 2100. A holmium scan with start 450 and end 400 should give the inverted-range warning with and without a baseline, and a refused command should leave both spectrum lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the detector's three scan commands: a baseline scan that records a reference spectrum, and
  * absorption and holmium scans that must use the same wavelength range and step. Each handler
- * first checks that the four scan properties have values and that no scan is running. It then
+ * first calls CheckScanSettings, which refuses missing values, an inverted range and a start
+ * during another scan; the two later scans also call CheckBaseline. The handler then
  * resets the statistics with ClearCounters, fills this.Spec with a name, a retention time, the
  * range scaled by ten and a comment, points m_scanCur at the list to fill, and calls StartScan.
  * The baseline scan must run first: it stores m_scanStep and the range in Spec. The later scans
@@ -27,27 +28,8 @@
         /// </summary>
         internal void On_ScanBl(CommandEventArgs e)
         {
-            // A missing value is thrown as an exception, while the range and busy checks below
-            // only write an audit message and return.
-            if (m_prop_ScanStartWavelength.Value == null)
-                throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            if (m_prop_ScanEndWavelength.Value == null)
-                throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            if (m_prop_ScanStepSize.Value == null)
-                throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            if (m_prop_ScanStepDuration.Value == null)
-                throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            // Equal start and end pass this check; only a start above the end is refused.
-            if (m_prop_ScanStartWavelength.Value > m_prop_ScanEndWavelength.Value)
-            {
-                this.Device.AuditMessage(AuditLevel.Warning, Resources.scanRange_inverted);
+            if (!CheckScanSettings())
                 return;
-            }
-            if (this.ScanInProgress)
-            {
-                this.Device.AuditMessage(AuditLevel.Message, Resources.Not_while_Scan);
-                return;
-            }
 
             m_scanBL.Clear();
             m_scan.Clear();
@@ -58,13 +40,11 @@
             if (e.RetentionTime.HundredthSeconds != RetentionTime.InvalidValue)
                 this.Spec.Retention = e.RetentionTime;
             else this.Spec.Retention = new RetentionTime(0);
-            // The cast truncates before scaling, so a start of 200 and an end of 400 are stored as
-            // 2000 and 4000.
-            this.Spec.WavelengthMinimum = (int)m_prop_ScanStartWavelength.Value * 10;
-            this.Spec.WavelengthMaximum = (int)m_prop_ScanEndWavelength.Value * 10;
-            // The step is converted to double, scaled and then truncated: 0.5 gives 5, while 0.25
-            // gives 2.5 and so 2.
-            m_scanStep=(int) ((double)m_prop_ScanStepSize.Value * 10);
+            // Range and step are stored in tenths, the form in which CheckBaseline compares them:
+            // a start of 200.5 and an end of 400 are stored as 2005 and 4000.
+            this.Spec.WavelengthMinimum = ToTenths(m_prop_ScanStartWavelength.Value);
+            this.Spec.WavelengthMaximum = ToTenths(m_prop_ScanEndWavelength.Value);
+            m_scanStep = ToTenths(m_prop_ScanStepSize.Value);
             // The step size and duration are formatted with the invariant culture, so the decimal
             // separator in the comment does not depend on the host locale; each value is followed
             // by its unit.
@@ -75,6 +55,16 @@
             // it during the run refers to m_scanBL.
             m_scanCur = m_scanBL;
             StartScan();
+        }
+
+        /// <summary>
+        /// Converts a wavelength or step to the whole tenths kept in Spec and m_scanStep. Scaling
+        /// comes before the truncation: 200.5 gives 2005 and 0.5 gives 5, while 0.25 gives 2.5
+        /// and so 2. Storing and comparing both use it, so unchanged settings compare equal.
+        /// </summary>
+        private static int ToTenths(double? value)
+        {
+            return (int)(value.Value * 10);
         }
 
         /// <summary>
@@ -165,11 +155,11 @@
 
 
         /// <summary>
-        /// Starts an absorption scan over the range of the stored baseline. Unlike On_ScanBl it
-        /// empties only m_scan and keeps m_scanBL. It leaves m_scanStep unchanged, because the
-        /// check below already requires the step to match it.
-        /// </summary>
-        internal void On_Scan(CommandEventArgs e)
+        /// Checks the conditions shared by all three scan commands and returns true if a scan may
+        /// start. A missing value is thrown as an exception, while an inverted range or a running
+        /// scan only writes an audit message and returns false.
+        /// </summary>
+        private bool CheckScanSettings()
         {
             if (m_prop_ScanStartWavelength.Value == null)
                 throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
@@ -181,45 +171,65 @@
                 throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
             if (m_prop_ScanStartWavelength.Value > m_prop_ScanEndWavelength.Value)
             {
+                // Equal start and end are allowed; only a start above the end gets here.
                 this.Device.AuditMessage(AuditLevel.Warning, Resources.scanRange_inverted);
-                return;
+                return false;
             }
             if (this.ScanInProgress)
             {
                 this.Device.AuditMessage(AuditLevel.Message, Resources.Not_while_Scan);
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a baseline is recorded and that the current range and step equal the stored
+        /// ones. The first condition that fails writes a warning and returns false. Call it after
+        /// CheckScanSettings, which makes sure that the values are present.
+        /// </summary>
+        private bool CheckBaseline()
+        {
             // Without a recorded baseline the scan is refused with a warning.
             if (m_scanBL.Count == 0)
             {
                 this.Device.AuditMessage(AuditLevel.Warning, Resources.No_baseline_spectrum);
-                return;
+                return false;
             }
 
             // Spec still holds the range written by the previous scan command, so changing the
             // start, end or step after the baseline stops the scan here. For example, a baseline
             // from 200 to 400 stored 2000 and 4000; a start changed to 210 gives 2100, which
             // differs.
-            if(this.Spec.WavelengthMinimum != m_prop_ScanStartWavelength.Value * 10)
+            if (this.Spec.WavelengthMinimum != ToTenths(m_prop_ScanStartWavelength.Value))
             {
                 this.Device.AuditMessage(AuditLevel.Warning, Resources.ScanStartWavelength_differs);
+                return false;
+            }
+
+            if (this.Spec.WavelengthMaximum != ToTenths(m_prop_ScanEndWavelength.Value))
+            {
+                this.Device.AuditMessage(AuditLevel.Warning, Resources.ScanEndWavelength_differs);
+                return false;
+            }
+
+            if (m_scanStep != ToTenths(m_prop_ScanStepSize.Value))
+            {
+                this.Device.AuditMessage(AuditLevel.Warning, Resources.ScanStepSize_differs);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an absorption scan over the range of the stored baseline. Unlike On_ScanBl it
+        /// empties only m_scan and keeps m_scanBL. It leaves m_scanStep unchanged, because
+        /// CheckBaseline already requires the step to match it.
+        /// </summary>
+        internal void On_Scan(CommandEventArgs e)
+        {
+            if (!CheckScanSettings() || !CheckBaseline())
                 return;
-            }
-
-            if (this.Spec.WavelengthMaximum != m_prop_ScanEndWavelength.Value * 10)
-            {
-                this.Device.AuditMessage(AuditLevel.Warning, Resources.ScanEndWavelength_differs);
-                return;
-            }
-
-            // The same scaling and truncation as in On_ScanBl is applied, so both sides use the
-            // same values: a step of 0.5 must still give 5.
-            if (m_scanStep != (int)(m_prop_ScanStepSize.Value * 10))
-            {
-                this.Device.AuditMessage(AuditLevel.Warning, Resources.ScanStepSize_differs);
-                return;
-            }
 
             m_scan.Clear();
             ClearCounters();
@@ -230,8 +240,8 @@
             else this.Spec.Retention = new RetentionTime(0);
             // These are rewritten with the same values just checked, so the next scan's
             // comparisons still see the baseline range.
-            this.Spec.WavelengthMinimum = (int)m_prop_ScanStartWavelength.Value * 10;
-            this.Spec.WavelengthMaximum = (int)m_prop_ScanEndWavelength.Value * 10;
+            this.Spec.WavelengthMinimum = ToTenths(m_prop_ScanStartWavelength.Value);
+            this.Spec.WavelengthMaximum = ToTenths(m_prop_ScanEndWavelength.Value);
             this.Spec.Comment = "ScanSpeed=" + SpeedToNamedValue() + " StepSize=" + ((double)m_prop_ScanStepSize.Value).ToString(CultureInfo.InvariantCulture) + m_prop_ScanStepSize.DataType.Unit
                 + " StepDuration=" + ((int)m_prop_ScanStepDuration.Value).ToString(CultureInfo.InvariantCulture) + m_prop_ScanStepDuration.DataType.Unit;
 
@@ -241,48 +251,15 @@
         }
 
         /// <summary>
-        /// Starts the holmium scan with the same preconditions as On_Scan: no running scan, a
-        /// baseline present, and a range and step equal to those stored. Apart from the spectrum
+        /// Starts the holmium scan with the same preconditions as On_Scan: a range that is not
+        /// inverted, no running scan, a baseline present, and a range and step equal to those
+        /// stored. Both handlers use the same two checks for this. Apart from the spectrum
         /// name, the steps that follow match On_Scan.
         /// </summary>
         internal void On_ScanHo(CommandEventArgs e)
         {
-            if (m_prop_ScanStartWavelength.Value == null)
-                throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            if (m_prop_ScanEndWavelength.Value == null)
-                throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            if (m_prop_ScanStepSize.Value == null)
-                throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            if (m_prop_ScanStepDuration.Value == null)
-                throw new ArgumentException(Resources.ae_internalError_expressionHasUndefinedValue);
-            if (this.ScanInProgress)
-            {
-                this.Device.AuditMessage(AuditLevel.Message, Resources.Not_while_Scan);
+            if (!CheckScanSettings() || !CheckBaseline())
                 return;
-            }
-            if (m_scanBL.Count == 0)
-            {
-                this.Device.AuditMessage(AuditLevel.Warning, Resources.No_baseline_spectrum);
-                return;
-            }
-
-            if (this.Spec.WavelengthMinimum != m_prop_ScanStartWavelength.Value * 10)
-            {
-                this.Device.AuditMessage(AuditLevel.Warning, Resources.ScanStartWavelength_differs);
-                return;
-            }
-
-            if (this.Spec.WavelengthMaximum != m_prop_ScanEndWavelength.Value * 10)
-            {
-                this.Device.AuditMessage(AuditLevel.Warning, Resources.ScanEndWavelength_differs);
-                return;
-            }
-
-            if (m_scanStep != (int)(m_prop_ScanStepSize.Value * 10))
-            {
-                this.Device.AuditMessage(AuditLevel.Warning, Resources.ScanStepSize_differs);
-                return;
-            }
 
             // ClearCounters also zeros the holmium oxide ratio properties, so each holmium scan
             // begins with them at 0.
@@ -293,8 +270,8 @@
             if (e.RetentionTime.HundredthSeconds != RetentionTime.InvalidValue)
                 this.Spec.Retention = e.RetentionTime;
             else this.Spec.Retention = new RetentionTime(0);
-            this.Spec.WavelengthMinimum = (int)m_prop_ScanStartWavelength.Value * 10;
-            this.Spec.WavelengthMaximum = (int)m_prop_ScanEndWavelength.Value * 10;
+            this.Spec.WavelengthMinimum = ToTenths(m_prop_ScanStartWavelength.Value);
+            this.Spec.WavelengthMaximum = ToTenths(m_prop_ScanEndWavelength.Value);
             this.Spec.Comment = "ScanSpeed=" + SpeedToNamedValue() + " StepSize=" + ((double)m_prop_ScanStepSize.Value).ToString(CultureInfo.InvariantCulture) + m_prop_ScanStepSize.DataType.Unit
              + " StepDuration=" + ((int)m_prop_ScanStepDuration.Value).ToString(CultureInfo.InvariantCulture) + m_prop_ScanStepDuration.DataType.Unit;
 
